The traced outline contains a point for every pixel step along the shape's edge, so a long straight side comes back as a long run of points on one line. Anyone who turns the outline into a path carries all of them, although they add nothing to the shape. Callers should be able to ask for an outline that keeps only the start and the places where the edge changes direction. The traced shape must be identical, a blank bitmap must still give its single point, and callers who do not ask must get the same points as today.

MarchAroundShape runs a do loop that calls DoMarchingSquares for the current grid corner and then adds that corner to outline. The only condition on the add is that xx and yy lie between 0 and the bitmap's width and height. Nothing asks whether the corner carries any information, so the number of points grows with the length of the edge in pixels and not with the complexity of the shape.

A fully opaque bitmap 3 pixels wide and 2 pixels high shows the effect. The walk visits every grid corner on the rectangle's perimeter, which gives 10 points today. Six of them, such as (0, 1) and (1, 2), lie in the middle of a straight side. With the option on, the result is the four points (0, 0), (0, 2), (3, 2) and (3, 0), which describe the same rectangle. With the option off, the list still has 10 points in the same order.

The information needed to filter is already there. After DoMarchingSquares returns, previousState holds the direction that led to this corner and state holds the direction that leaves it. If the two are equal, the walk goes straight through and the point is redundant. If they differ, the outline turns here and the point must stay. I can therefore decide at the moment of adding, with one comparison. The alternative is a second pass over the finished list that tests triples of PointF values for collinearity. That pass would rebuild from coordinates what the walk already knows, and it would need its own handling for the ends of the list.

The first step is the exception, because previousState does not describe an arrival at that point. On a new instance it is only the field's default value, and on a reused instance it is probably left over from the earlier walk. I do not want the start to depend on either, so the first point is always kept, and outline.Count == 0 identifies it. That is also geometrically right: the start is the top-left corner of the first non-transparent pixel in row order, so the outline always turns there. A blank bitmap needs the same rule. Its only step ends with MarchDirection.none, and comparing none with an equal previous value would drop the one point that is returned today.

For the way to switch this on, I prefer a settable property named CornersOnly that is false by default. Existing code constructs Concave with a bitmap and calls DoMarch with no arguments, and both signatures stay as they are. An optional parameter on DoMarch would also compile for that code, but it would change the method's signature for assemblies that are already built.

One consequence deserves documentation. The loop stops when it is back at the start, so the start is not repeated at the end of the list. Today a consumer that forgets to close the figure misses a gap of one pixel step. With CornersOnly on, the last point can be a whole side away from the start, as (3, 0) is from (0, 0) in the example. I keep the list open in both modes for consistency, and the property's comment says that the caller has to close it.

The option removes only points that lie on a straight run, so it is lossless and applies no tolerance. A single opaque pixel gives four points in both modes, and a staircase with steps of one pixel keeps every point because each one is a turn. Two existing comments also need attention: both tie the remembered direction to the diagonal cases alone, and that stops being the full story.

Tests should pin the 3 by 2 rectangle in both modes, with the exact points in order. They should also cover the blank bitmap with CornersOnly on, calling DoMarch twice on the same instance, since that is where a leftover direction could lose the start. A useful general check is that expanding the reduced outline back into unit steps, including the closing side, reproduces the full one for a shape with notches and diagonally touching pixels.

@@ -4,7 +4,9 @@
  * the start. From there it walks grid corners until it returns to the start or reaches a corner
  * with no direction. Each step samples the four pixels around the current corner through Get. The
  * state and previousState fields keep the last direction so the two diagonal cases can choose a
- * side.
+ * side, and so that a turn can be told from a straight run. By default the outline holds every
+ * grid corner on the walk; with CornersOnly set it holds only the start and the corners where the
+ * walk turns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 	{
 		private Bitmap bmp;
 		/// <summary>
-		/// Holds the direction of the step before the current one; it is read only to settle the
-		/// diagonal cases 6 and 9.
+		/// Holds the direction of the step before the current one; it is read to settle the
+		/// diagonal cases 6 and 9, and to see whether the walk turns at the current corner.
 		/// </summary>
 		private MarchDirection previousState;
 		private MarchDirection state;
@@ -32,9 +34,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the outline leaves out the points inside straight runs and keeps
+		/// only the start and the corners where the edge changes direction. The default is false,
+		/// which returns one point for every pixel step along the edge.
+		/// </summary>
+		/// <remarks>
+		/// Both settings describe the same shape. The start is not repeated at the end of the
+		/// list, so the caller has to close the figure; with this option the closing side can be
+		/// longer than one pixel.
+		/// </remarks>
+		public bool CornersOnly { get; set; }
+
+		/// <summary>
 		/// Finds the concave edge of the set of points.
 		/// </summary>
-		/// <returns>A <see cref="List&lt;PointF&gt;"/> with the points that build the concave edge.</returns>
+		/// <returns>
+		/// A <see cref="List&lt;PointF&gt;"/> with the points that build the concave edge, reduced
+		/// to its corners if <see cref="CornersOnly"/> is set.
+		/// </returns>
 		public List<PointF> DoMarch()
 		{
 			// Pixel (x, y) lands at index x + y * Width, which is the layout that Get and
@@ -82,8 +99,16 @@
 			{
 				DoMarchingSquares(xx, yy);
 
+				// The first point always counts as a corner: it is the top-left corner of the first
+				// non-transparent pixel, and previousState does not belong to this walk yet. This
+				// also keeps the single point of an empty bitmap.
+				bool isCorner = outline.Count == 0 || state != previousState;
+
 				if (xx >= 0 && xx <= bmp.Width && yy >= 0 && yy <= bmp.Height)
-					outline.Add(new PointF(xx, yy));
+				{
+					if (isCorner || !CornersOnly)
+						outline.Add(new PointF(xx, yy));
+				}
 
 				if (state == MarchDirection.none)
 					break;
